When a print test fails, staff often need to send the technical details to whoever supports them. Today the details dialog only shows the text in a read-only box. They have to select it by hand, and the copy carries no hint of when it was taken. The box also does not break the line before the length-limit marker. The details dialog should offer a one-click copy of exactly the masked text it shows, with a Korean-time copy stamp in front. A busy clipboard should be reported in the dialog instead of crashing. Line breaks should look the same on screen and in the pasted copy.

The details dialog is where a failed operation's technical text ends up. ShowError builds a UserResult from the exception and asks whether the user wants details. If the answer is Yes, it calls ShowDetails with error.ToString(). ShowDetails builds a Form in a single line. The form holds one read-only, multi-line TextBox. That box shows result.Display, then a line with "상세 기술 시각: " plus DetailTime and TimeKind, then SafeDetail(detail). The form is then shown modally and disposed. Nothing else is on the form. There is no button, and no way to get the text out except selecting it with the mouse and pressing a shortcut. For a long stack trace near the 12000-character limit, that selection is awkward.

The point of that text is to be passed on: to a colleague, to a ticket, to whoever looks after the spooler. A one-click copy is the natural gap to close, and it belongs to this file's job. This file already decides what the staff see and what gets masked. The copy has to reuse exactly that masked text and never the raw detail. Otherwise the copy would leak what SafeDetail hides on screen.

There is also a smaller flaw in the dialog's text. SafeDetail appends its marker as "\n" + "[상세 표시 길이 제한]". Everything else in the dialog text is joined with Environment.NewLine. The Win32 edit control behind a multi-line TextBox only breaks lines on carriage return plus line feed. So on Windows the marker probably runs straight on after the last kept character instead of starting a new line. A pasted copy would show the same mixed endings. Once I assemble the dialog text in one place, I can normalize every line break there to Environment.NewLine. Then the screen and the clipboard agree.

I will move that assembly out of the inline TextBox initializer into a public instance method on the record, DetailText(detail). It sits next to Display and DetailTime, because it is one more way of presenting the same result. It builds the same three parts as today. It then runs one Regex.Replace with the alternation \r\n|\r|\n, which turns every break into Environment.NewLine. Listing \r\n first matters: an existing CRLF is consumed whole rather than matched as two separate breaks, so it is not doubled.

I do not touch SafeDetail itself. A separate errors box elsewhere in the program probably assigns SafeDetail's result directly to its Text. Changing the marker there would change that output and anything that compares it. The normalization only lives in the dialog path.

Here is one example. A detail of 12001 "x" characters under the present lines produces a dialog text that ends in 12000 "x", then a lone "\n", then "[상세 표시 길이 제한]". With DetailText, the same input ends in 12000 "x", then Environment.NewLine, then the marker. That is "\r\n" on Windows, so the marker sits on its own line in the box. A detail that is already "line1\r\nline2" stays "line1\r\nline2". A mixed "a\rb\nc" becomes "a", "b" and "c" on three lines.

ShowDetails then computes the report once and gives it to both the TextBox and the copy action. Under the dialog I place a FlowLayoutPanel docked at the bottom, running right to left. It holds a "닫기" button, a "복사" button and a status label. The close button carries DialogResult.Cancel and becomes the form's CancelButton, so Escape now closes the dialog.

Docking order needs care in WinForms. Controls are laid out from the end of the collection toward the front. So I add the Fill text box first and the Bottom bar second. That way the bar claims its strip at the bottom and the text box fills the rest. I keep a short comment about this, because swapping the two adds would let the box cover the buttons. The form is still created in a using block and shown with ShowDialog(owner), so disposal behaves as now.

The copy itself lives in a private static CopyReport(report). It takes the current time in Korean time, using the same fixed +09:00 offset the record uses everywhere. It puts a line in front of the report with that copy time, formatted "yyyy-MM-dd HH:mm:ss zzz" in the invariant culture, followed by " (한국 시간)". This matters because DetailTime records when the event happened, not when someone copied it. A pasted text often sits in a ticket for days.

CopyReport then calls Clipboard.SetText. On success it returns a note such as "오후 3:42:08 복사했습니다.", which uses the existing Korean culture field and the same "tt h:mm:ss" pattern as Line. The button's click handler writes that note into the label.

The clipboard can be held by another process. In that case Clipboard.SetText throws ExternalException from System.Runtime.InteropServices, which the file already imports. I catch only that exception and return a note saying the clipboard could not be used and to try again shortly. I do not retry silently, which matches the file's habit of not retrying on its own. The UI thread of a WinForms application is STA, so the thread-state failure does not arise from this button.

I considered putting the copy into ShowError's message box instead, for example as a third button. That would copy before the user has even chosen to see details. It would also change the Yes/No question staff already know. Keeping the copy inside the details dialog means only someone who asked for the details can copy them, and the copy matches what is on screen. Showing a second message box after copying was also an option. An inline label is less intrusive, and it also shows the failure case without stacking modal windows.

Several comments have to follow. The file header gains a sentence saying the details dialog can copy the same masked text. The comment in ShowDetails now says the copy carries only the masked report, and keeps the note about disposal. ShowError's final comment mentions that the shown details can be copied. DetailText and CopyReport each get a summary that states the newline normalization, the copy stamp and the behaviour when the clipboard is busy.

Callers keep working unchanged. ShowDetails and ShowError keep their signatures. SafeDetail, Display, Line and DetailTime return what they return today, so the existing checks on Header, DetailTime, the PM marker and FromAudit are unaffected.

A test should pin down the following for DetailText. Over-long input yields a marker preceded by Environment.NewLine. Existing CRLF pairs are not doubled. The masking has already happened, so "password=abc" appears as "password=[숨김]". The first two lines equal Display, and the third starts with "상세 기술 시각: ".

@@ -3,7 +3,8 @@
  * audit, network, connection and printer interfaces the probe uses. UserResult maps an audit kind
  * and its serialized data to a state, a message and a time label. SafeDetail masks credential-like
  * text and caps its length before the details dialog shows it. ShowError builds a result from an
- * exception and opens those details only if the user asks.
+ * exception and opens those details only if the user asks. The details dialog can copy the same
+ * masked text, stamped with the Korean copy time, to the clipboard for support.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -40,6 +41,13 @@
         (reference is not null && reference.Value.ToOffset(TimeSpan.FromHours(9)).Date != KoreanAt.Date ? KoreanAt.ToString("yyyy년 M월 d일 ", Korean) : "")
         + KoreanAt.ToString("tt h:mm:ss", Korean) + " | " + State + " | " + Message;
     public string Display => Header + Environment.NewLine + Line();
+    /// <summary>
+    /// The text of the details dialog: the display lines, the technical time with its kind and the
+    /// detail masked by SafeDetail. Every line break becomes Environment.NewLine, so the multi-line
+    /// box and a pasted copy break at the same places, including before the length-limit marker.
+    /// </summary>
+    public string DetailText(string detail) =>
+        Regex.Replace(Display + Environment.NewLine + "상세 기술 시각: " + DetailTime + " / " + TimeKind + Environment.NewLine + SafeDetail(detail), @"\r\n|\r|\n", Environment.NewLine);
     public static UserResult Now(string state, string message, string timeKind = "조회 시각") =>
         new(DateTimeOffset.UtcNow, state, message, timeKind);
 
@@ -98,9 +106,44 @@
     }
     public static void ShowDetails(IWin32Window owner, UserResult result, string detail)
     {
-        // Only the detail text goes through SafeDetail; the form is disposed once the modal dialog
-        // closes.
-        using (Form f = new()) { f.Text = "자세히 보기"; f.Width = 740; f.Height = 440; f.StartPosition = FormStartPosition.CenterParent; f.Controls.Add(new TextBox { Multiline=true, ReadOnly=true, ScrollBars=ScrollBars.Both, Dock=DockStyle.Fill, Text=result.Display + Environment.NewLine + "상세 기술 시각: " + result.DetailTime + " / " + result.TimeKind + Environment.NewLine + SafeDetail(detail) }); f.ShowDialog(owner); }
+        // Only the detail text goes through SafeDetail; the copy button puts that same masked report
+        // on the clipboard, never the raw detail. The form is disposed once the modal dialog closes.
+        var report = result.DetailText(detail);
+        using (Form f = new())
+        {
+            f.Text = "자세히 보기"; f.Width = 740; f.Height = 440; f.StartPosition = FormStartPosition.CenterParent;
+            var box = new TextBox { Multiline=true, ReadOnly=true, ScrollBars=ScrollBars.Both, Dock=DockStyle.Fill, Text=report };
+            var close = new Button { Text = "닫기", AutoSize = true, DialogResult = DialogResult.Cancel };
+            var copy = new Button { Text = "복사", AutoSize = true };
+            var note = new Label { AutoSize = true, Padding = new Padding(0, 6, 6, 0) };
+            copy.Click += (_, _) => note.Text = CopyReport(report);
+            var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
+            bar.Controls.Add(close); bar.Controls.Add(copy); bar.Controls.Add(note);
+            // The text box is added before the bar so the bar is docked first and keeps its strip at
+            // the bottom; the box fills what is left.
+            f.Controls.Add(box); f.Controls.Add(bar);
+            f.CancelButton = close;
+            f.ShowDialog(owner);
+        }
+    }
+    /// <summary>
+    /// Puts the report on the clipboard with the Korean copy time in front and returns a short note
+    /// for the dialog. A clipboard held by another program is reported in the note instead of being
+    /// thrown, and the copy is not retried automatically.
+    /// </summary>
+    static string CopyReport(string report)
+    {
+        var copiedAt = DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(9));
+        var text = "복사 시각: " + copiedAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture) + " (한국 시간)" + Environment.NewLine + report;
+        try
+        {
+            Clipboard.SetText(text);
+            return copiedAt.ToString("tt h:mm:ss", Korean) + " 복사했습니다.";
+        }
+        catch (ExternalException)
+        {
+            return "클립보드를 사용할 수 없어 복사하지 못했습니다. 잠시 후 다시 시도하세요.";
+        }
     }
     public static void ShowError(IWin32Window owner, Exception error, string operation = "작업")
     {
@@ -112,7 +155,8 @@
         // The first two exception types get the rejection state and all others the failure state,
         // so the message never claims success.
         var result = Now(error is ArgumentException or InvalidOperationException ? "거절" : "실패", operation + ": " + cause + " 입력값·권한·Windows 대기열을 확인하세요. 실제 출력·복구 완료로 판정하지 않습니다.", "오류 감지 시각");
-        // The full exception text, masked by SafeDetail, is shown only if the user answers Yes.
+        // The full exception text, masked by SafeDetail, is shown only if the user answers Yes; the
+        // details dialog can then copy that masked text for support.
         if (MessageBox.Show(owner, result.Display + "\n자세한 오류를 확인하시겠습니까?", "작업 결과", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             ShowDetails(owner, result, error.ToString());
     }
